When a shipped invoice is edited from a purchase to a sale, or the other way round, its lines' existing stock movements keep the quantities of the old side. A sale edited from a purchase still shows the incoming amount next to the new outgoing one, so the stock balance is wrong. Editing an invoice's type should leave each line's movement with quantities only on the side that matches the new type.

For a shipped invoice, UpdateWithTransaction upserts one stock movement per remaining line. It looks the row up by StokHareketiModul.FaturaSatiri and the line Id, creates a new StokHareketi if none is found, and then overwrites the header and line fields. The quantities are filled by type. A purchase writes MiktarGiris and AnaBirimMiktarGiris, and a sale writes MiktarCikis and AnaBirimMiktarCikis. Neither branch touches the other side. A new row starts clean, so that is fine there. A row found by the query, though, still holds whatever the earlier save wrote, and that survives whenever fatura.Tur has changed since then.

Take a purchase line of 5 in the stock's main unit. Insert stores MiktarGiris 5 and AnaBirimMiktarGiris 5. The user then turns the invoice into a sale. Today the update sets MiktarCikis 5 and AnaBirimMiktarCikis 5 and leaves MiktarGiris 5 and AnaBirimMiktarGiris 5 in place. The movement nets to zero instead of taking 5 out of stock, even though sh.Tur already says it is a sale. With the reset, the same edit leaves only the outgoing 5 and 5. The incoming fields go back to what a fresh movement holds. Going from sale back to purchase is the mirror case.

The simplest idea is to assign zero to the opposite fields inside each branch. I do not know whether these properties are plain doubles or nullable ones. Insert leaves the unused side at whatever a new StokHareketi starts with, and the same goes for a new row in this loop. So I reset all four quantity fields to the values of a freshly built StokHareketi before the type branches run. That keeps an edited row identical to what Insert would write for the same line, whatever the default is. It also changes nothing for rows that are new here. The throwaway instance is never added to the context, so it is not saved. Resetting both sides once before the branches is also less repetitive than clearing the opposite pair in each branch. It covers unit changes on the same side too, because the chosen side is always rewritten afterwards.

For an unsupported type, the reset happens and then the existing NotImplementedException is thrown as before. The transaction rolls back, so nothing partial is stored. The customer and cash movements already set both Borc and Alacak in each branch, so they need no such change. The comment that describes the upsert also has to say that both quantity sides are rewritten, not only that changed lines are overwritten.

A test should insert a shipped purchase with one line and then update it as a sale. It should assert that the line's movement has the incoming fields at their default and the outgoing fields at the line's quantity and its base-unit quantity. A second case should cover a line in the second unit going from sale to purchase, checking AnaBirimMiktarGiris against Carpan2 and that AnaBirimMiktarCikis is cleared.

@@ -305,7 +305,8 @@
                     if (fatura.Durum == FaturaDurumu.SevkEdildi)
                     {
                         // Upserts one stock movement per remaining line, so new lines get a row
-                        // and changed lines have theirs overwritten.
+                        // and changed lines have theirs overwritten, including both quantity
+                        // sides, so a row keeps nothing from the invoice's previous type.
                         foreach (var kalanSatir in tumSatirlarDiger)
                         {
                             // Looks up the line's existing movement by the same module and line Id
@@ -325,6 +326,15 @@
                             sh.BirimFiyati = kalanSatir.BirimFiyati;
                             sh.Tutar = kalanSatir.Tutar;
                             sh.Depo = fatura.Depo;
+
+                            // A row found again may still hold the quantities of the invoice's
+                            // previous type. Both sides are first put back to a new movement's
+                            // values, so only the side set below carries a quantity.
+                            var bosHareket = new StokHareketi();
+                            sh.MiktarGiris = bosHareket.MiktarGiris;
+                            sh.AnaBirimMiktarGiris = bosHareket.AnaBirimMiktarGiris;
+                            sh.MiktarCikis = bosHareket.MiktarCikis;
+                            sh.AnaBirimMiktarCikis = bosHareket.AnaBirimMiktarCikis;
 
                             // Here the unit is matched by comparing the Birim entity with the
                             // stock's three units, and an unmatched unit throws, rolling the edit
